The project tests look closely at only one item of a folder project. Nothing confirms that the untouched file survives a save and load with its default status. The Sub folder is never asserted to be left out. A loaded project is never saved and loaded a second time, and a project with more than one search target is never tried. The status display texts are checked only as one chained sequence. The aim is broader coverage of the project model without weakening any existing check, so regressions in persistence or status mapping surface directly.

Today the load test writes two files into the project folder: letter.tif and memo.pdf. It then builds a project from the folder's top-level files and marks letter as Complete with three pages. It saves the project, loads it back, and compares ids, titles and the sorted item keys. Only the letter item is then checked in detail. Memo takes part only through the key comparison. Its project back-reference, its id and its status after loading are never asserted.

The constructor comment says that creating Sub also creates the project folder and that Directory.GetFiles does not list Sub. That is an important property of how a dropped folder becomes a project, but only the key comparison guards it, and only indirectly. If the folder-to-items logic ever started taking directories as well, the key comparison would still pass, because both sides come from the same project. I want an explicit assertion that the Sub path is not among the keys.

The second gap is persistence stability. A project that has been loaded is the kind a user reopens, edits and saves again. If the loaded object lost something along the way, such as item back-references or all but one search target, the first save-and-load test would not notice. I plan a separate test that saves, loads, saves the loaded project and loads that file. It checks the twice-loaded result against the original, with two plain-text targets so that more than a single entry has to survive.

The third gap is the status test. It steps through Unredacted, ReadyForRotation and Complete on one item and checks the accumulated notifications at the end. That is a good sequence test, but a wrong mapping shows up only as the first failing line of a chain. The existing load test already expects a saved Complete to come back as Redacted, and the status test expects Complete to equal Completed. So all three read "Redacted", and ReadyForRotation reads "Being Redacted". A small theory over those four values, each on a fresh item, pins every mapping on its own. It also checks that a single change from the default raises exactly one Status notification.

The two folder tests now need the same setup. I am moving the file writing and the item building into a private helper, with the launcher comment kept beside the loop that it describes. Two computed paths, Letter and Memo, replace the inline Path.Combine calls. The first test keeps its local letter variable, assigned from Letter, so every one of its existing assertions reads as before. I considered duplicating the setup in the new test instead, but duplication makes it easy for the two tests to drift apart on what "a project from a folder" means.

In the first test I add the memo checks after the letter ones. The loaded memo item must point at the loaded project, its GetId must equal the memo path, and its status must display "Unredacted". That last value is what the status test shows for a fresh item, and nothing in the load test changes memo. The Sub assertion goes right after the project is built, before any save, because it concerns construction and not persistence.

For the round-trip test I set memo to Complete with five pages and leave letter untouched, the mirror image of the first test. After two saves and loads the expectations are these. The id equals project.Id and the title is "Case 12". The sorted keys equal the original keys. Every item's Project is the twice-loaded object. Memo reads Redacted with five pages and a null PagesWithRedactions, letter still displays "Unredacted", and the template is null. I deliberately avoid ReadyForRotation here, because it may be a transient state that the loader treats differently. The existing tests establish only the Complete-to-Redacted path across a load.

For the targets I compare the PlainTextTarget texts sorted, which gives "Account" and then "Invoice". The existing test shows only that one target round-trips. I have no evidence that the stored order is guaranteed, and sorting keeps the test about what survives rather than about ordering.

Cleanup needs care. SaveToDir writes into the shared persisted-projects folder, as the existing comment explains. Since the id is kept, the second save probably writes the same file name as the first, though that still has to be checked. Deleting both paths in the finally block is safe either way, because File.Delete does not throw for a file that is already gone. The second path starts as null and is deleted only if the second save got that far, so a failure in the first load does not turn into a null-path exception that hides the real error.

Here are the concrete values. For the first test, project.Items.Keys holds exactly Letter and Memo. The new DoesNotContain on Path.Combine(_dir, "Sub") passes today and would fail if a directory crept in. The loaded memo's GetId returns Memo. In the theory, a fresh item set to ProjectItemStatus.Completed reports Status equal to Completed, displays "Redacted", and records the single notification name "Status". Set to ReadyForRotation, it displays "Being Redacted" with the same single notification.

No existing assertion is dropped or loosened. The DocumentManager expectation on Source, the "File System" source name and the chained status test all stay as they are. The only additions inside existing methods are extra checks. xUnit's Theory and InlineData come from the namespace the file already imports, so no new using is needed. The LINQ calls use System.Linq, which is already imported.

@@ -22,6 +22,9 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "project-" + Guid.NewGuid().ToString("N"), "Case 12");
 
+        private string Letter => Path.Combine(_dir, "letter.tif");
+        private string Memo => Path.Combine(_dir, "memo.pdf");
+
         public ProjectTests()
         {
             // Creating Sub also creates the project folder. Directory.GetFiles does not list Sub,
@@ -36,17 +39,25 @@
             Directory.Delete(Path.GetDirectoryName(_dir), true);
         }
 
-        [Fact]
-        public void ProjectFromAFolderListsItsFilesAndIsLoadedBackWithTheSameItems()
+        private Project CreateProjectFromFolder()
         {
-            var letter = Path.Combine(_dir, "letter.tif");
-            File.WriteAllText(letter, "pages");
-            File.WriteAllText(Path.Combine(_dir, "memo.pdf"), "pages");
+            File.WriteAllText(Letter, "pages");
+            File.WriteAllText(Memo, "pages");
 
             // As the launcher makes a project of a dropped folder: its top-level files.
             var project = new Project(ProjectSourceType.FileSystem, Path.GetFileNameWithoutExtension(_dir), _dir, false);
             foreach (var filePath in Directory.GetFiles(_dir))
                 project.Items.Add(filePath, new ProjectItem(project, filePath));
+            return project;
+        }
+
+        [Fact]
+        public void ProjectFromAFolderListsItsFilesAndIsLoadedBackWithTheSameItems()
+        {
+            var letter = Letter;
+            var project = CreateProjectFromFolder();
+            // Sub is a folder, not a file, so it must not become an item.
+            Assert.DoesNotContain(Path.Combine(_dir, "Sub"), project.Items.Keys);
             project.Items[letter].Status = ProjectItemStatus.Complete;
             project.Items[letter].TotalPages = 3;
             project.SetRedactionTargets(new List<SearchTarget> { new PlainTextSearchTarget(Guid.NewGuid(), "Invoice", false, true, new List<ExemptionCode>(), true) });
@@ -74,12 +85,58 @@
                 Assert.Equal(ProjectItemStatus.Redacted, item.Status);
                 Assert.Equal(3, item.TotalPages);
                 Assert.Null(item.PagesWithRedactions);
+                // The untouched memo comes back too, tied to the loaded project and still unredacted.
+                var memo = loaded.Items[Memo];
+                Assert.Same(loaded, memo.Project);
+                Assert.Equal(Memo, memo.GetId());
+                Assert.Equal("Unredacted", memo.Status.GetDisplayText());
                 Assert.Equal("Invoice", ((PlainTextSearchTarget)loaded.GetRedactionTargets().Single()).PlainTextTarget);
                 Assert.Null(loaded.GetRedactionTemplate());
             }
             finally
             {
                 File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void LoadedProjectSavedAgainIsLoadedBackUnchanged()
+        {
+            var project = CreateProjectFromFolder();
+            project.Items[Memo].Status = ProjectItemStatus.Complete;
+            project.Items[Memo].TotalPages = 5;
+            project.SetRedactionTargets(new List<SearchTarget>
+            {
+                new PlainTextSearchTarget(Guid.NewGuid(), "Invoice", false, true, new List<ExemptionCode>(), true),
+                new PlainTextSearchTarget(Guid.NewGuid(), "Account", false, true, new List<ExemptionCode>(), true)
+            });
+
+            // Both saves go into the shared persisted-projects folder and may share a file name,
+            // since the id is kept; deleting each path is safe either way.
+            var firstPath = project.SaveToDir(Project.PersistedProjectsDir);
+            string secondPath = null;
+            try
+            {
+                var first = Project.Load(firstPath);
+                secondPath = first.SaveToDir(Project.PersistedProjectsDir);
+                var second = Project.Load(secondPath);
+
+                Assert.Equal(new[] { project.Id, "Case 12" }, new[] { second.Id, second.Title });
+                Assert.Equal(project.Items.Keys.OrderBy(k => k), second.Items.Keys.OrderBy(k => k));
+                Assert.All(second.Items.Values, i => Assert.Same(second, i.Project));
+                var memo = second.Items[Memo];
+                Assert.Equal(ProjectItemStatus.Redacted, memo.Status);
+                Assert.Equal(5, memo.TotalPages);
+                Assert.Null(memo.PagesWithRedactions);
+                Assert.Equal("Unredacted", second.Items[Letter].Status.GetDisplayText());
+                Assert.Equal(new[] { "Account", "Invoice" }, second.GetRedactionTargets().Select(t => ((PlainTextSearchTarget)t).PlainTextTarget).OrderBy(t => t));
+                Assert.Null(second.GetRedactionTemplate());
+            }
+            finally
+            {
+                File.Delete(firstPath);
+                if (secondPath != null)
+                    File.Delete(secondPath);
             }
         }
 
@@ -102,5 +159,23 @@
             // property names.
             Assert.Equal(new[] { "Status", "Status" }, changed);
         }
+
+        [Theory]
+        [InlineData(ProjectItemStatus.ReadyForRotation, "Being Redacted")]
+        [InlineData(ProjectItemStatus.Complete, "Redacted")]
+        [InlineData(ProjectItemStatus.Completed, "Redacted")]
+        [InlineData(ProjectItemStatus.Redacted, "Redacted")]
+        public void EachStatusSetByTheToolsShowsItsFilterText(ProjectItemStatus status, string expected)
+        {
+            // A fresh item per status, so each mapping fails on its own.
+            var item = new ProjectItem(null, "letter.tif");
+            var changed = new List<string>();
+            item.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            item.Status = status;
+            Assert.Equal(status, item.Status);
+            Assert.Equal(expected, item.Status.GetDisplayText());
+            Assert.Equal(new[] { "Status" }, changed);
+        }
     }
 }
